Client receipts can only be recorded one invoice at a time, and each is saved independently. When one payment settles several invoices and a later receipt fails or is refused, the earlier ones stay recorded and the payment is left half posted. We need a way to hand over all the receipts for a payment together, so that either every one is recorded or none is. The caller decides which status texts count as success, and gets back the overall outcome and the status of each receipt attempted. Recording a single receipt must work as it does today.

SaveClientInvoiceRecievable takes one ClientRecievables, runs the receivable procedure for it and hands back the text in @ClientRecievableSucess. The execution is a plain database.ExecuteNonQuery(storedProcCommand) with no transaction passed. Nothing ties one call to the next, so by the time the status text reaches the caller, the receipt stands on its own.

That suits a payment for one invoice. It does not suit a payment covering several, because the method accepts one entity and a caller has to loop. If the third call throws, the first two receipts are already recorded, and the class offers nothing to take them back. The need comes from the shape of this method: the unit it saves is smaller than the unit the user is entering.

There are two ways for a receipt to go wrong, and both matter. The procedure can raise an error, which arrives as an exception and is rethrown. It can also finish normally and report something through its string output. The present code does not interpret that text; it only converts it, with an unset output becoming an empty string. An all-or-nothing save that reacted only to exceptions would happily commit a batch containing a receipt the procedure had declined.

I do not know from this code which texts mean success, and I should not guess at a literal. So the new method, SaveClientInvoiceRecievables, takes a Func<string, bool> from the caller, who already has to understand these texts to show a result. A fixed string comparison in the data layer would be shorter, but it would put an unverified assumption between the user and a commit.

The result needs two parts. The bool says whether the whole payment was committed, which is the question a caller asks first. The out list carries the status texts in the order the receipts were given, ending at the first refused one. Returning only the list would force the caller to work out whether the commit happened by comparing counts and testing the last entry again.

I keep one copy of the parameter binding. The existing body becomes a private method, ExecuteClientInvoiceRecievable, which takes the entity and an optional DbTransaction. The public single-receipt method calls it with null, and the batch calls it once per receipt with its open transaction. Duplicating that long list of AddInParameter calls would invite the two paths to drift apart, and a missed parameter in one of them would be hard to spot.

With a null transaction the private method takes the same ExecuteNonQuery(storedProcCommand) call as now, so a single receipt behaves as before: same binding, same text returned, same exception rethrown. The public name, argument and return type are unchanged. The business layer constructs AccountsDataLayer without arguments, and nothing about construction changes either, so existing callers compile and run as they do today.

Take a payment split into two receipts, 60000 against INV-1 and 40000 against INV-2, where the procedure raises an error for INV-2. Under the present code the first call returns its status and the 60000 is recorded; the second call throws, leaving 40000 of the payment unposted. With the new method the first receipt runs inside the transaction, the second throws, the transaction is disposed without a commit, and neither amount remains. The caller still sees the exception.

Now suppose INV-2 is refused by text instead. Today the caller receives two strings and is left with a recorded INV-1. With the new method the predicate returns false for the second text, the loop stops, and the result is false with two entries in the list, the second being the refusal. If both texts are accepted, the transaction commits and the result is true with two entries. With three receipts and a refusal on the second, the third is never sent and the list still has two entries.

I let disposal undo the work and do not call Rollback explicitly. An uncommitted SqlTransaction rolls back when it is disposed, and that covers the refused path and the exception path alike. An explicit Rollback in a catch block can itself throw if the server has already ended the transaction, and that second error would hide the one worth reading. The single Commit call sits behind the check that every receipt was accepted.

An empty list deserves a decision. Starting the flag at true would report a recorded payment when no procedure ran, so I start it from clinetRecs.Count > 0. An empty list therefore gives false and an empty status list. I considered insisting that all receipts share BankId, Number and TransactionDate, but the date is bound as DbType.Date, so two values differing only in their time part would be rejected for no good reason. I leave that agreement to the caller.

Another route is to have callers wrap a loop of single saves in a TransactionScope. That moves connection and commit handling out of the data layer, and each caller would have to remember to leave the scope incomplete after a refusal text. Using CreateConnection and BeginTransaction on the same _namedDb keeps it in one place and needs no new import, since the Enterprise Library overload of ExecuteNonQuery accepts a DbTransaction directly.

Some things still have to be checked against the procedure. If it issues its own ROLLBACK, SQL Server ends the outer transaction too and will probably raise a transaction count mismatch, so a refusal would surface as an exception instead of a text; the payment is still not half posted. Locks are also held until the last receipt finishes, and the command timeout applies to each receipt, not to the batch. A payment normally covers few invoices, so I accept that. The name @TransactionId now sits beside a parameter called transaction, so the comment there should say the two are unrelated.

Tests against a database should pin down that two accepted receipts are both present afterwards and the result is true, that a refusal on the second leaves neither present and returns false with two statuses, and that an error on the second leaves neither present and reaches the caller. A predicate that throws should also leave nothing recorded. An empty list should give false. Finally, a single receipt saved through SaveClientInvoiceRecievable should still be recorded and return its text, including the empty string when the procedure leaves the output unset.

@@ -7,6 +7,9 @@
  * the incoming entity's fields by name and type and return one output parameter as their result.
  * Lookup failures are logged through _logHelper and rethrown, while write failures are rethrown
  * without logging. No method changes the shared fields, so the calls need no set order.
+ * SaveClientInvoiceRecievables is the one write that spans several procedure calls. It runs them in
+ * a single transaction and returns whether that was committed, with the status texts in an out
+ * list.
  */
 using Dapper;
 using EltaLin.DataLayer.Data_Entities;
@@ -368,9 +371,85 @@
         }
         /// <summary>
         /// Records a receipt against a client invoice, together with its deduction, advance,
-        /// retention and hold amounts, and returns the procedure's status text.
+        /// retention and hold amounts, and returns the procedure's status text. The receipt is saved
+        /// on its own; SaveClientInvoiceRecievables saves several as one unit.
         /// </summary>
         public string SaveClientInvoiceRecievable(ClientRecievables clinetRec)
+        {
+            return ExecuteClientInvoiceRecievable(clinetRec, null);
+        }
+
+        /// <summary>
+        /// Records all the receipts of one client payment, so that either every receipt is kept or
+        /// none is. The receipts are sent in list order, and the first refused one ends the run.
+        /// </summary>
+        /// <param name="clinetRecs">
+        /// One entry per invoice that the payment settles. Whether the entries agree on bank,
+        /// number and date is left to the caller.
+        /// </param>
+        /// <param name="isAccepted">
+        /// Tells whether a status text from the procedure means that the receipt was recorded. The
+        /// text is empty when the procedure sets none.
+        /// </param>
+        /// <param name="statuses">
+        /// The status text of each receipt that was attempted, in list order. After a refusal the
+        /// last entry is the text of the refused receipt.
+        /// </param>
+        /// <returns>
+        /// True when every receipt was accepted and the payment was committed. False when a receipt
+        /// was refused or the list was empty, in which case nothing is recorded.
+        /// </returns>
+        public bool SaveClientInvoiceRecievables(List<ClientRecievables> clinetRecs, Func<string, bool> isAccepted, out List<string> statuses)
+        {
+            bool flag = false;
+            statuses = new List<string>();
+            try
+            {
+                Database database = this._namedDb;
+                using (DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    // Leaving this block without a commit rolls the transaction back. That covers
+                    // a refused receipt as well as an exception, and it does not hide the
+                    // exception behind a failing Rollback call.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // An empty list records nothing, so it is not reported as a saved payment.
+                        bool allAccepted = clinetRecs.Count > 0;
+                        foreach (ClientRecievables clinetRec in clinetRecs)
+                        {
+                            string status = ExecuteClientInvoiceRecievable(clinetRec, transaction);
+                            statuses.Add(status);
+                            // The procedure can refuse a receipt through its status text without
+                            // raising an error, so every text is checked before going on.
+                            if (!isAccepted(status))
+                            {
+                                allAccepted = false;
+                                break;
+                            }
+                        }
+                        if (allAccepted)
+                        {
+                            transaction.Commit();
+                            flag = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Rethrown without logging, like the other write methods.
+                throw exception;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Runs spClientInvoiceReceivable for one receipt and returns its status text. With a
+        /// transaction the call becomes part of it, and the caller must commit. With null the
+        /// receipt is saved by itself.
+        /// </summary>
+        private string ExecuteClientInvoiceRecievable(ClientRecievables clinetRec, DbTransaction transaction)
         {
             string Output = "";
             
@@ -410,12 +489,22 @@
                 database.AddInParameter(storedProcCommand, "@Action", DbType.String, clinetRec.Action);
                 database.AddInParameter(storedProcCommand, "@Createdby", DbType.String, clinetRec.Createdby);
                 // TransactionId and OldDeductionId are always null from this method, so it never
-                // names an existing transaction or deduction.
+                // names an existing transaction or deduction. @TransactionId is an argument of the
+                // procedure and is unrelated to the database transaction passed to this method.
                 database.AddInParameter(storedProcCommand, "@TransactionId", DbType.Int32, null);
                 database.AddInParameter(storedProcCommand, "@OldDeductionId", DbType.String, null);
                 // String output of up to 100 characters that carries the procedure's result text.
                 database.AddOutParameter(storedProcCommand, "@ClientRecievableSucess", DbType.String, 100);
-                database.ExecuteNonQuery(storedProcCommand);
+                if (transaction == null)
+                {
+                    database.ExecuteNonQuery(storedProcCommand);
+                }
+                else
+                {
+                    // Runs on the transaction's own connection, so the receipt stays provisional
+                    // until the caller commits.
+                    database.ExecuteNonQuery(storedProcCommand, transaction);
+                }
                 // Either branch gives the output converted to text. That is the procedure's status
                 // string, or an empty string when it left the output DBNull, because
                 // Convert.ToString turns DBNull into String.Empty.
@@ -432,7 +521,8 @@
             }
             catch (Exception exception)
             {
-                // Not logged here; the exception goes straight to the caller.
+                // Not logged here; the exception goes straight to the caller. For a payment with
+                // several receipts it also keeps the shared transaction from being committed.
                 throw exception;
             }
             return Output;
@@ -578,7 +668,7 @@
                 // String output of up to 100 characters that holds the procedure's status message.
                 namedParameterDatabase.AddOutParameter(storedProcCommand, "@AddCCStatus", DbType.String, 100);
                 namedParameterDatabase.ExecuteNonQuery(storedProcCommand);
-                // As in SaveClientInvoiceRecievable, both branches return the converted status
+                // As in ExecuteClientInvoiceRecievable, both branches return the converted status
                 // text, which is empty when the procedure leaves it DBNull.
                 if (Convert.ToString(namedParameterDatabase.GetParameterValue(storedProcCommand, "@AddCCStatus")) != "")
                 {
